`!Member` gives the wrong answer in a nested data scope that has no component of its own. Such a scope inherits the outer scope's component, so `!Component` still works there. But `!Member` is resolved against the nested scope's own object instead of the place where the component was introduced, or it comes back null although the scope that introduced the component has an answer. `!Member` should name the member containing the current component, and should give the same answer wherever that component is inherited. Scopes that introduce their own component over one object should keep today's results.

The constructor has two ways to end up with a component. Either the caller passes one, and the scope is the place where that component enters the chain, or the caller passes none and the scope copies the `Component` of the outer data scope. After that copy the two cases look identical: `virtualComponent` is set, and nothing records whether the component belongs here or came from further out.

For `!Component` and `!VisualComponent` that loss is harmless, because the documentation on the constructor says inheriting is meant to let nested scopes answer them. For `!Member` it matters. The answer there is not the component itself but a member definition, obtained by calling `GetMemberDefinition` with a scope descriptor, so it depends on which scope supplies the descriptor.

The present branch starts at `this`, checks whether the scope's component is an `IMemberComponent`, and if so passes that same scope's descriptor. If the component is inherited, the descriptor describes the inheriting scope. When that scope wraps a different object, the component is asked to find its member on an object it was never placed on. I expect it then probably yields nothing or a like-named member of the wrong type.

Take a member component F introduced in scope S0 over a customer c, with F standing for the customer's orders. A nested scope S1 over one order o is created without a component, so it inherits F. Asking S1 for `!Member` today finds F immediately and calls `GetMemberDefinition` with the descriptor of S1, which is the order. The orders member lives on the customer. The right argument is the descriptor of S0, and that is what the new code passes.

The second failure comes from the stopping rule. Let S0 over c carry F, let S1 also over c introduce a plain text component T, and let S2 over o inherit T. On S1, T is not a member component, S0 has the same instance, F is found there and resolved against S0. On S2, T is again not a member component, the next scope outward has instance c rather than o, and the walk breaks with null. Both scopes hold the same T, yet only one of them can say which member contains it.

Both failures share one cause: the walk begins at the asking scope although the question is about the component. So I want each scope to remember the scope that introduced its component. The constructor is the natural place, since that is the only moment when the difference between given and inherited is known. The field starts as `this` and is replaced only when a component is really taken over from the outer scope.

I considered finding the introducing scope on demand, by walking outward while the outer scope's `Component` is the same reference. That needs no extra field, but it guesses. `GetInnerScope` can be called with a component equal to the one already in force, and comparing references would skip that scope and attribute the component to an earlier one. Recording the fact at construction avoids the guess and keeps an explicitly given component tied to the scope it was given to.

Another option is to drop the instance comparison so that the walk always reaches some member component. That would repair the second example but break the rule the existing comment states, that scopes with another instance are not searched for a different member component. A text placed directly over an order with nothing around it there would suddenly report a member from far outside. I keep the comparison, and only take the instance from the introducing scope instead of the asking one.

The walk needs the same care further out. Suppose S1 over o inherits F from S0, and S2 over o introduces T inside S1. From S2 the walk moves to S1, which has the same instance, and finds F there. Today F gets the descriptor of S1, so the first mistake returns one step later. In the new code the descriptor always comes from the introducing scope of whichever scope the walk has reached, so F is resolved against S0 here too.

The outer scope is typed as `IDataScope`, and the remembered scope is private to `DataScope`. For any other implementation of the interface there is nothing to read, so the small lookup returns that outer scope itself. That is still closer to the right place than the inheriting scope, and it needs no new interface member that other implementers would have to supply.

When the outer data scope has no component either, nothing is inherited, and I leave the scope pointing at itself. The walk then behaves as it does now: no member component at the start, then outward as long as the instance stays the same. Calling `GetInnerScope` with null leads to the same inheritance as leaving the component out, which is worth stating on that method, because it decides where `!Member` is resolved.

Existing results change only where a component is inherited. If a scope introduced its own component, the start and the instance are exactly those of today, and a member component found on it gets the same descriptor. If it inherits over the same instance, the same member component is found, but it is resolved with the descriptor of the scope that introduced it. If it inherits over another instance, the descriptor is corrected or a null can become a value. `!Member` still counts as found even when the value is null.

I move the walk into a private method, because starting at another scope and looking up the introducing scope make it too much for one branch of `TryGetMember`. It returns `object`, which is what the out parameter takes, so the branch just assigns it. The descriptor side probably has its own handling of `!Member` for static evaluation; whether it needs the same distinction still has to be checked.

A test should build the three chains above and pin the descriptor handed to `GetMemberDefinition`, not just that a value comes back. S1 over the order must resolve F against the customer scope; S2 inheriting T must give the same definition as the scope that introduced T; and T introduced over the order inside the inheriting scope must also resolve F against the customer scope. A fourth case should hold the boundary: a plain component introduced over an order, whose outer scope has a different instance, still gives null and still counts as found.

@@ -22,13 +22,22 @@
 
     /// <summary>
     /// When no component is given, the scope inherits the outer data scope's component, so nested
-    /// scopes without their own component still answer !Component and !VisualComponent.
+    /// scopes without their own component still answer !Component and !VisualComponent. The scope
+    /// that introduced the component is remembered along with it, because !Member has to be
+    /// resolved there and not in a scope that merely inherits the component.
     /// </summary>
     internal DataScope(IScope target, IScope outer, Model.Report report, Model.Component component = null)
       : base(target, outer, report)
     {
+      // unless a component is inherited below, this scope is the one that introduces it
+      componentScope = this;
       if (component == null && outer is IDataScope)
-        component = ((IDataScope)outer).Component;
+      {
+        var outerDataScope = (IDataScope)outer;
+        component = outerDataScope.Component;
+        if (component != null)
+          componentScope = GetComponentScope(outerDataScope);
+      }
       virtualComponent = component;
     }
 
@@ -78,6 +87,11 @@
 
     #region ISymbolScope
 
+    /// <summary>
+    /// Returns a scope for the same target that introduces the given component, i.e., !Member is
+    /// resolved against the returned scope. If the component is null, the returned scope inherits
+    /// the component of this scope and !Member is resolved where that component was introduced.
+    /// </summary>
     public IDataScope GetInnerScope(Model.Component component)
     {
       return new DataScope(Target, this, Report, component);
@@ -151,27 +165,7 @@
       else if (DataScopeDescriptor.MemberMemberDef == member)
       {
         // the !Member property is the member that containes the current !Component or null if no such member exists
-        value = null;
-        IDataScope scope = this;
-        var instance = scope.Instance;
-        // Walks outward until a scope's component is a member component; the walk stops once the
-        // outer scope has a different instance.
-        while (scope != null)
-        {
-          var memberComponent = scope.Component as Sybase.Modeling.Reporting.Model.IMemberComponent;
-          if (memberComponent != null)
-          {
-            value = memberComponent.GetMemberDefinition(scope.GetScopeDescriptor());
-            break;
-          }
-          else
-          {
-            scope = scope.OuterScope;
-            // scopes with the same (parent) instance as this scope can't contain different member components
-            if (scope == null || scope.Instance != instance)
-              break;
-          }
-        }
+        value = FindMemberDefinition();
         // !Member always counts as found, even when its value stays null.
         found = true;
       }
@@ -182,6 +176,49 @@
     }
 
     #endregion ISymbolScope
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Returns the scope that introduced the component of the given scope. This is the given scope
+    /// itself unless it has inherited its component from an outer scope.
+    /// </summary>
+    private static IDataScope GetComponentScope(IDataScope scope)
+    {
+      var dataScope = scope as DataScope;
+      return dataScope != null ? dataScope.componentScope : scope;
+    }
+
+    /// <summary>
+    /// Returns the definition of the member that contains the current component or null if no such
+    /// member exists.
+    /// </summary>
+    private object FindMemberDefinition()
+    {
+      // Starts where the current component was introduced, so that all scopes inheriting the
+      // component give the same answer, whatever their own instance is.
+      IDataScope scope = componentScope;
+      var instance = scope.Instance;
+      // Walks outward until a scope's component is a member component; the walk stops once the
+      // outer scope has a different instance.
+      while (scope != null)
+      {
+        var memberComponent = scope.Component as Sybase.Modeling.Reporting.Model.IMemberComponent;
+        if (memberComponent != null)
+        {
+          // the scope reached may have inherited the member component itself
+          return memberComponent.GetMemberDefinition(GetComponentScope(scope).GetScopeDescriptor());
+        }
+
+        scope = scope.OuterScope;
+        // scopes with another instance than the component's scope can't contain its member component
+        if (scope == null || scope.Instance != instance)
+          break;
+      }
+      return null;
+    }
+
+    #endregion Helper Methods
 
     #endregion Methods
 
@@ -216,6 +253,12 @@
 
     private Sybase.Modeling.Reporting.Model.Component virtualComponent;
 
+    /// <summary>
+    /// The scope that introduced the component: this scope, or an outer one if the component has
+    /// been inherited.
+    /// </summary>
+    private readonly IDataScope componentScope;
+
     #endregion Internal Members
   }
 }
